The confirmation dialog's table of texts is a fixed-size array indexed by the enum's integer value. It only works while the enum values happen to be 0 and 1. Renumbering the enum or adding a member without a matching entry fails with an unhelpful index or null error, or breaks the whole type on first use. The prompts are also resolved from resources once per process, so later changes to the loaded resources never reach the dialog.

The table should be keyed by the dialog kind itself, and the prompts should come from the current resources each time a dialog opens. An unregistered kind should fail with an error that names it. Existing callers must see no difference.

Today the static constructor allocates `new ConfirmationDialogText[2]` and stores the Delete and Return texts at `(int)ConfirmationDialogs.Delete` and `(int)ConfirmationDialogs.Return`. The instance constructor reads `s_dialogTexts[(int)dialog]` three times. The in-code comments already admit the coupling: the array length must be kept in step with the enum by hand, and both members must cast to 0 or 1. Each `ConfirmationDialogText` calls `App.GetString` in its constructor, so the strings are captured when the type initializer runs and kept for the rest of the process.

The integer indexing can fail in three ways. Suppose a maintainer numbers the enum explicitly, say Delete = 1 and Return = 2. The assignment at index 2 then throws inside the static constructor. Every later use of the dialog type becomes a TypeInitializationException, even for Delete, which would have fit. A third member whose integer lies outside the table gives an IndexOutOfRangeException when the dialog is built. A member whose integer lands on a slot nobody filled gives a NullReferenceException on `.Title`. None of these messages tells the reader which dialog kind is missing.

I want the table keyed by the enum value rather than by its number. A `Dictionary<ConfirmationDialogs, ConfirmationDialogText>` does that directly. Registration becomes `s_dialogTexts.Add(ConfirmationDialogs.Delete, ...)` with no length to maintain and no assumption about numbering. An alternative would be to keep the array but size it from the enum's maximum value. That still ties the table to the numbering and still leaves null holes, so it only hides the problem. A switch statement in the constructor would also work, but it spreads the texts across control flow. The dictionary keeps the single registration spot the existing comment points maintainers to. That comment, which says to add the matching text when adding an enum element, stays true and stays in place.

In the instance constructor I look the value up once with `TryGetValue` into a local, instead of indexing three times. If the value is missing, I throw `ArgumentOutOfRangeException("dialog", dialog, ...)`. That exception carries the parameter name and the offending value, which is exactly what the current errors lack. I do the check before `InitializeComponent()`, so no visual tree is built for a dialog that cannot be shown. The header comment and the summary on `s_dialogTexts` currently describe integer indexing and a failure at construction, so both get rewritten. The summary will say the table is keyed by the value, and that a missing entry throws an ArgumentOutOfRangeException naming it.

The second part is when the strings are read. `ConfirmationDialogText` will store the three resource keys instead of the looked-up strings. Its `Title`, `Message` and `Confirm` properties will each call `App.GetString` with the stored key when read. The constructor's doc comment claims the lookup happens once when the table is built, so it has to change to say the lookup happens on each read. The property names and their string type stay the same, and the class stays internal, so nothing outside the file is affected. `App.GetString` is probably cheap, being a resource lookup, and it runs three times per dialog opening, which is negligible for a modal prompt. The benefit is that a dialog always shows whatever resources are loaded at the moment it opens, instead of whatever was loaded when the type was first touched.

Take Delete under both versions. Today `new ConfirmationDialogBox(ConfirmationDialogs.Delete)` reads the slot for Delete's integer and shows the strings for "DeleteConfirmationTitle", "DeleteConfirmationMessage" and "DeleteConfirmationDelete" as captured at type initialization. Afterwards it finds the Delete entry and shows the same three keys, resolved just now. With unchanged resources the visible text is identical. Now take `(ConfirmationDialogs)5`. Today it throws IndexOutOfRangeException at `s_dialogTexts[(int)dialog]`. Afterwards it throws ArgumentOutOfRangeException for parameter "dialog" with value 5, before any UI is created.

Callers are unaffected. The item-info dialog shows Return and Delete prompts with `ShowDialog`, and the library view model constructs a Delete prompt. Both values are registered, so each still gets the same window and the same `DialogResult` behaviour. `OnConfirmClick` is untouched. The only caller-visible difference is the exception type for an unregistered value, which no current caller can pass.

The change needs `using System;` for ArgumentOutOfRangeException and `using System.Collections.Generic;` for the dictionary. Beyond that, the static constructor loses its comment about the length-2 table, because that constraint no longer exists. `Dictionary.Add` throws on a duplicate key, which is a welcome guard if someone registers the same kind twice.

A test should pin down three things. Constructing each existing kind should fill the title, message and button from the expected resource keys. An out-of-range enum value should throw ArgumentOutOfRangeException with ParamName "dialog". Because the strings now come from the live resources, a test that swaps the resource content between two constructions should see the new text in the second dialog. That last case fails today, since the strings are captured once.

@@ -1,9 +1,12 @@
 /*
  * Shows one of a fixed set of localized confirmation prompts, chosen by a ConfirmationDialogs
- * value. A static table, built once, maps each value's integer to its title, message and
- * confirm-button text, read from string resources. Confirm sets DialogResult to true, which closes
- * a modal dialog. The markup's Cancel button gives false through IsCancel.
+ * value. A static table, built once, maps each value to the resource keys of its title, message
+ * and confirm-button text; the strings themselves are read from string resources each time a
+ * dialog is constructed. Confirm sets DialogResult to true, which closes a modal dialog. The
+ * markup's Cancel button gives false through IsCancel.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using TormeRa.Controls;
 
@@ -14,25 +17,25 @@
     /// </summary>
     internal class ConfirmationDialogText
     {
-        private readonly string m_title;
-        private readonly string m_message;
-        private readonly string m_confirm;
+        private readonly string m_titleResourceId;
+        private readonly string m_messageResourceId;
+        private readonly string m_confirmResourceId;
 
-        public string Title { get { return m_title; } }
+        public string Title { get { return App.GetString(m_titleResourceId); } }
 
-        public string Message { get { return m_message; } }
+        public string Message { get { return App.GetString(m_messageResourceId); } }
 
-        public string Confirm { get { return m_confirm; } }
+        public string Confirm { get { return App.GetString(m_confirmResourceId); } }
 
         /// <summary>
-        /// Each argument is a resource key; the strings are looked up once, when the table is
-        /// built.
+        /// Each argument is a resource key; the strings are looked up each time a property is
+        /// read, so they follow the resources loaded at that moment.
         /// </summary>
         public ConfirmationDialogText(string titleResourceId, string messageResourceId, string confirmResourceId) 
         {
-            m_title = App.GetString(titleResourceId);
-            m_message = App.GetString(messageResourceId);
-            m_confirm = App.GetString(confirmResourceId);
+            m_titleResourceId = titleResourceId;
+            m_messageResourceId = messageResourceId;
+            m_confirmResourceId = confirmResourceId;
         }
     }
 
@@ -42,27 +45,32 @@
     public partial class ConfirmationDialogBox : ReaderDialog
     {
         /// <summary>
-        /// Indexed by the integer of a ConfirmationDialogs value, so a value with no entry here
-        /// fails when the dialog is constructed.
+        /// Keyed by ConfirmationDialogs value, so the table does not depend on the numbering of
+        /// the enum. A value with no entry here makes the dialog constructor throw an
+        /// ArgumentOutOfRangeException that names the value.
         /// </summary>
-        private static readonly ConfirmationDialogText[] s_dialogTexts;
+        private static readonly Dictionary<ConfirmationDialogs, ConfirmationDialogText> s_dialogTexts;
 
         static ConfirmationDialogBox() 
         {
             // If you add a ConfirmationDialog enum elements (see ConfirmationDialogs.cs), you will need to add the matching Text here
-            s_dialogTexts = new ConfirmationDialogText[2];
-            // The table has length 2, so Delete and Return must cast to 0 or 1, or
-            // the type initializer throws.
-            s_dialogTexts[(int)ConfirmationDialogs.Delete] = new ConfirmationDialogText("DeleteConfirmationTitle", "DeleteConfirmationMessage", "DeleteConfirmationDelete");
-            s_dialogTexts[(int)ConfirmationDialogs.Return] = new ConfirmationDialogText("ReturnConfirmationTitle", "ReturnConfirmationMessage", "ReturnConfirmationReturn");
+            s_dialogTexts = new Dictionary<ConfirmationDialogs, ConfirmationDialogText>();
+            s_dialogTexts.Add(ConfirmationDialogs.Delete, new ConfirmationDialogText("DeleteConfirmationTitle", "DeleteConfirmationMessage", "DeleteConfirmationDelete"));
+            s_dialogTexts.Add(ConfirmationDialogs.Return, new ConfirmationDialogText("ReturnConfirmationTitle", "ReturnConfirmationMessage", "ReturnConfirmationReturn"));
         }
 
         public ConfirmationDialogBox(ConfirmationDialogs dialog)
         {
+            ConfirmationDialogText text;
+            if (!s_dialogTexts.TryGetValue(dialog, out text))
+            {
+                throw new ArgumentOutOfRangeException("dialog", dialog, "No confirmation text is registered for this dialog.");
+            }
+
             InitializeComponent();
-            TitleTextBox.Text = s_dialogTexts[(int)dialog].Title;
-            MessageTextBox.Text = s_dialogTexts[(int)dialog].Message;
-            ConfirmButton.Content = s_dialogTexts[(int) dialog].Confirm;
+            TitleTextBox.Text = text.Title;
+            MessageTextBox.Text = text.Message;
+            ConfirmButton.Content = text.Confirm;
         }
 
         private void OnConfirmClick(object sender, RoutedEventArgs e)
